Opening the where-used view with the id of an older item iteration does not show anything useful at first. The server answers with only a script that makes the browser load the page again with a newer id, and leaves the title and the usage tree unset. Without script the view stays empty, and every such link costs two page loads.

Such a link should show the title and usage of the iteration listed for that revision straight away, in the first response. The page address may keep the id it was opened with. Links that already hold the listed iteration must behave as today.

On load the control takes the iteration id from the query string, asks the item gateway for the revision behind it and then for that revision's history. It walks the history until it meets an entry with the same `Revision`. If that entry's `IterationID` equals the requested id, the loop ends and the title is set. If not, the code builds a new query string, writes a `location.replace` script into the response and returns.

That return is the weak spot. At that moment the server already knows which iteration it wants to show, because `itemHistory.IterationID` is in hand. Instead of using it, the code sends the id to the browser and waits for it to come back. The comment beside the return says that the title and grid setup are skipped, so the first response has nothing to offer except the script.

Take the example in the existing comment: the request holds iteration 40 and the history entry for that revision shows 42. Under the present lines the first request makes two gateway calls, for the revision and for the history, and answers with the script. The browser then asks for 42, and that second request fetches the revision, the history and the revision once more for its `ItemNumber`. That makes five gateway calls and two page loads before a title appears, and with script switched off it never appears.

With the new lines the same request fetches the revision of 40, reads the history, finds 42 and puts 42 into `m_itemIterationId`. Because 42 differs from 40, it fetches the revision of 42 and takes the title from that. This is three gateway calls in one request, and the title and the iteration id are the ones the reload would have ended up with.

For a request that already holds 42, the lookup returns 42, the two ids are equal, and no further fetch happens. The title comes from the revision loaded at the start. The present lines ask the gateway again for the same id just to read `ItemNumber`, so this ordinary case drops from three calls to two while showing the same text.

I consider a plain server-side redirect, which would remove the dependence on script with very little work. It would still spend a second round trip on something the server can answer now. It also interacts with how the view is hosted: the item preview page adds this control as its where-used content and hands over a URL provider delegate, so a redirect would probably act on whatever request that hosting makes. Answering in place avoids the question.

I also think about taking `ItemNumber` directly from the history entry, which would save the extra fetch for old ids. I decide against it, because I would have to assume that history entries carry the same data as a revision fetched by id, and that still has to be checked. After the reload, the present code reads the number from a revision fetched by the newer id, so fetching by that id keeps the title on the same source. The added cost falls only on outdated links.

The search through the history moves into a private method that returns an iteration id. The current loop has one branch that breaks and one that returns from the page handler, which hides the fact that it answers a single question: which iteration is listed for this revision. As a method it returns the first match and nothing else. I keep the rule that only the first entry with an equal `Revision` counts, since both present branches leave the loop at that entry.

If no history entry has the same revision, the present loop runs to its end and the requested iteration is shown. I keep that by passing the requested id to the lookup and returning it when nothing matches. Treating it as an error would turn a view that opens today into a message, and nobody has asked for that.

The requested id needs a local variable of its own, because from now on the requested id and the displayed id can differ within one request. `m_itemIterationId` is protected, so the markup or a derived class may read it; its meaning should be the iteration that is shown, and that is what the comment on the tree grid setup refers to as well. The field is now filled after the history lookup, so if a gateway call fails before that it stays at zero instead of holding the requested id. A request that fails there does not reach the title lines either way. Parsing stays as it is: a missing or empty id still raises the missing-parameter exception, and a non-numeric one still makes `long.Parse` throw.

One visible consequence is the address. Today the reload replaces the old id in it; afterwards the address keeps 40 while the view shows 42. Reloading or bookmarking it still works, because each load resolves the id afresh. Anything else on the page that reads `iterationid` for itself would now see the old value, so I want to check the tree grid for that; it probably relies on the iteration id it is given. A postback that arrives after a newer iteration has been saved also deserves a try, since it now continues with the newer id where it used to trigger a reload.

Two comments become false and have to follow. The description at the top of the file says that a script reloads the page and the grid setup is skipped, and the summary of `cm_iterationId` says the key is rewritten when redirecting. Both should describe the new behaviour, and the field deserves a short summary, because the difference between the id in the address and the id on display is easy to miss later.

A test should use a gateway stand-in in which 40 and 42 share a revision and the history lists 42. Requesting 40 should give the title of 42, hand 42 to the tree grid and write no script. Giving the two iterations different item numbers shows that the title follows the displayed one. Requesting 42 should give the same result with a single fetch by id. A third case with a history that lacks the revision should show the requested iteration, and an empty id should still end in the missing-parameter error.

@@ -1,9 +1,10 @@
 /*
  * Shows where an item revision is used. It reads an item iteration id from the query string,
- * checks that it is the current iteration of its revision, sets the title and configures the
+ * resolves it to the iteration listed for its revision, sets the title and configures the
  * embedded ItemTreeListGridControl as a where-used tree. When the requested iteration is not the
- * one listed for its revision, it writes a script that reloads the page with that iteration's id
- * and skips the grid setup. Missing parameters and gateway errors are shown in a message box that
+ * one listed for its revision, the listed one is shown in the same request, while the page
+ * address keeps the requested id.
+ * Missing parameters and gateway errors are shown in a message box that
  * points to advanced search.
  */
 using System;
@@ -15,13 +16,17 @@
     public class ItemWhereUsedControl : BaseUserControl, IGridProviderFactory, IGridProvider
     {
         #region Defines
+        /// <summary>
+        /// Iteration that is shown. It is the one listed for the revision in the item history, so
+        /// it can differ from the id in the query string.
+        /// </summary>
         protected long m_itemIterationId;
         private long m_itemMasterId;
         protected System.Web.UI.WebControls.Label titleLabel;
         protected ItemTreeListGridControl m_whereUsed;
         /// <summary>
-        /// Query-string key that is read on load and rewritten when redirecting to the current
-        /// iteration.
+        /// Query-string key that is read on load. Its value may name an older iteration of the
+        /// revision.
         /// </summary>
         private const string cm_iterationId = "iterationid";
         #endregion
@@ -33,46 +38,29 @@
                 // Get parameters from query string
 
                 string sIterationId = Request.QueryString[cm_iterationId];
+                long requestedIterationId;
                 // A missing or empty id raises the missing-parameter ExplorerException, handled by
                 // the catch below; a non-numeric id makes long.Parse throw instead.
                 if ((null != sIterationId) && (sIterationId != string.Empty))
                 {
-                    m_itemIterationId = long.Parse(sIterationId);
+                    requestedIterationId = long.Parse(sIterationId);
                 }
                 else
                 {
                     throw new ExplorerException((int)ItemExCode.Error_Operation_Missing_Param);
                 }
-                ItemRevision itemRevision = BasePage.ItemGateway.GetItemRevisionByItemIterationId(m_itemIterationId);
+                ItemRevision itemRevision = BasePage.ItemGateway.GetItemRevisionByItemIterationId(requestedIterationId);
 
-                System.Collections.Generic.List<ItemRevision> itemRevisionHistory = BasePage.ItemGateway.GetItemRevisionHistory(itemRevision);
-                // itemIterationId is the current item iteration of the current item revision
-                foreach (ItemRevision itemHistory in itemRevisionHistory)
+                // Example: a request for iteration 40 whose revision entry shows iteration 42 is
+                // answered with the title and usage of iteration 42.
+                m_itemIterationId = GetListedIterationId(itemRevision, requestedIterationId);
+                if (m_itemIterationId != requestedIterationId)
                 {
-                    // Only the first history entry with the same revision is examined, because
-                    // both branches leave the loop.
-                    if (itemHistory.Revision == itemRevision.Revision)
-                    {
-                        if (itemHistory.IterationID == m_itemIterationId)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            // Example: a request for iteration 40 whose revision entry shows
-                            // iteration 42 loads this page again with iterationid=42.
-                            // location.replace keeps the outdated URL out of browser history.
-                            QueryString query = new QueryString(Request.Url.Query);
-                            query.Add(cm_iterationId, itemHistory.IterationID.ToString());
-                            this.Page.Response.Write("<script>location.replace('" + System.Web.HttpUtility.JavaScriptStringEncode(Request.Url.AbsolutePath + query.ToString()) + "');</script>");
-                            // Returning here skips the title and grid setup for this request.
-                            return;
-                        }
-                    }
+                    // The item number in the title has to belong to the iteration that is shown.
+                    itemRevision = BasePage.ItemGateway.GetItemRevisionByItemIterationId(m_itemIterationId);
                 }
-                // The revision is fetched again by the same id to get its item number.
                 string title = string.Format(BasePage.GetLocalizedString("IDS_ITEMWHEREUSED_LBLTITLE_TEXT"),
-                    BasePage.ItemGateway.GetItemRevisionByItemIterationId(m_itemIterationId).ItemNumber);
+                    itemRevision.ItemNumber);
                 titleLabel.Text = title;
 
                 Page.Title = title;
@@ -91,6 +79,29 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Finds the iteration that the item history lists for the given revision.
+        /// </summary>
+        /// <param name="itemRevision">The revision of the requested iteration.</param>
+        /// <param name="requestedIterationId">The iteration id from the query string.</param>
+        /// <returns>
+        /// The listed iteration id, or the requested id when the history has no entry for the
+        /// revision.
+        /// </returns>
+        private long GetListedIterationId(ItemRevision itemRevision, long requestedIterationId)
+        {
+            System.Collections.Generic.List<ItemRevision> itemRevisionHistory = BasePage.ItemGateway.GetItemRevisionHistory(itemRevision);
+            foreach (ItemRevision itemHistory in itemRevisionHistory)
+            {
+                // Only the first history entry with the same revision counts.
+                if (itemHistory.Revision == itemRevision.Revision)
+                {
+                    return itemHistory.IterationID;
+                }
+            }
+            return requestedIterationId;
+        }
+
         private void IntilizeGrid()
         {
             // The tree grid gets the iteration id, the WhereUsed tree type and a persistent object
